The performance review form turns its filter controls into query ranges in executeQuery, and every filter there spells out the same clear, add, set and lock steps for itself, with the clearing written again in an else branch. One forgotten line in any of these copies would leave a stale filter behind or a range the user can alter in the query dialog. Rework the method so that clearing and locking are each stated once for all filters. The rows shown must stay the same for every combination of control values, including a half-filled date pair, which still filters nothing.

What executeQuery has to guarantee is small. After it has set things up, each filtered field carries exactly one locked range if its control holds a value, and none if it does not. The present code reaches that state, but by writing the recipe out in full for every filter. In the department block the range is cleared, added, given a value and locked in one branch, and cleared again in the other. Worker, review template and review type repeat that shape, and the date pair does so for two fields at once.

Counting it up, there are twelve clearRange calls for six fields and six places that set RangeStatus.Locked. Every one of the twelve matters, because the two branches exclude each other. If the clear in an active branch goes missing, a second run puts another range next to the first. If the one in the else branch goes missing, emptying the control no longer removes its filter. Neither mistake is easy to spot among so many near-identical lines.

The observation that simplifies this is that clearing never depends on the control. Both branches of every if do it, so it is unconditional already and merely written as though it were a choice. I can lift it out and clear all six fields at the start of the method. Once that is done, each else branch has nothing left to do and can go, and each if says only what it is really about: whether this filter applies and with which value.

The second repeated part is adding a range, setting its value and locking it. That belongs in one small private method, addLockedRange, which takes the field id and the finished range text. The remark about why the range is locked then sits beside the only line that locks, instead of in the department block, where someone working on the review type would probably never read it. Each call still names its field and its control, so the mapping between the two stays plain.

I consider going further, with one helper that also does the clearing and takes the control text together with the text that means empty. It would suit the four single-control filters, but the dates do not fit: two controls decide together about two fields, and the condition compares dates, not text. I would need either a second helper or a flag beside a value computed even when unused. Clearing up front handles both shapes alike. The price is that a new filter needs a clear line at the top as well as its own block, but the six clears stand together and an omission there is easy to see.

The tests for an empty control must not be unified. Department and worker treat the text "0" as no selection, while the review template and review type treat an empty text that way. The existing remark in the template block explains the difference, so it stays, and the department block keeps a shorter remark about "0". Folding these into a single notion of emptiness would change which rows appear, and that is not wanted here.

The date pair deserves the most care. Today both dates must differ from dateNull before anything is added, and otherwise both ranges are cleared. I keep that condition exactly. With a from date of 1 January and an empty to date, the present code takes the else branch and leaves no range on StartDate or EndDate. In the new code the two fields are cleared at the top, the condition is false, and again no range remains. The rule about half-filled pairs moves from the else branch into the active block, next to the remark that a review must fall wholly within the period.

When both dates are set, the present code calls SysQuery.range twice with the same two arguments, once per field. I compute the text once into a local named period and pass it to both calls. For 1 January to 31 March both fields get the same span as before, so a review from 15 February to 10 April is still left out because its end date lies outside. Using one local also makes it evident that the two fields are meant to share one span.

A run with a changed selection shows the rest. Suppose the department text is "5" on the first run and "0" on the next. At present the first run clears the field, adds a locked range for 5, and the second takes the else branch and clears it. In the new code the first run clears all six fields and adds the locked range for 5, and the second clears all six and skips the department. If "5" stays selected across two runs, both versions end with one department range and not two.

The order of events shifts slightly. The clears now all happen before any control is read, whereas today they are interleaved with the reads. Nothing in the method fetches rows before base.executeQuery, which still comes last, so no half-built state reaches the query. The active ranges are also still added in the same sequence: department, worker, start date, end date, template, type. Clearing a field that has no range is nothing new either, since the else branches do that today whenever a control is empty.

For the signature I use int for the field id and string for the range text. The ids are probably plain integer constants and both queryValue and range probably return strings, given that their results go straight into value, but the build has to confirm it. The new method is private and executeQuery keeps its signature, so callers see no difference. The data source's constructors take at most a handle and the form run and have no part in this. The opening comment needs a small correction, because it describes each filter clearing its own range, while the clearing is now done for all of them together.

A test should pin the state of the ranges rather than the shape of the code. With every control filled, each of the six fields should carry one range with status Locked, and running again should still give one each. Emptying a control should remove only its own range and leave the others in force. The cases worth naming are "0" for department and worker, empty text for template and type, and a date pair with only the from date or only the to date set, where neither date field may carry a range.

@@ -1,7 +1,7 @@
 /*
  * Turns the form's filter controls into ranges on the temporary buffer each time the data source
- * query runs. Each filter follows the same steps: its range is cleared first, then added back and
- * locked only when the control holds a value. Because of this, repeated runs never stack ranges,
+ * query runs. All filter ranges are cleared together first, then each one is added back and
+ * locked only when its control holds a value. Because of this, repeated runs never stack ranges,
  * and emptying a control removes its filter. Ranges on different fields combine, so a row must
  * pass every active filter.
  */
@@ -19,99 +19,71 @@
 			/// </summary>
 			public override void executeQuery()
 			{
-			    QueryBuildRange queryRange;
+			    // Every filtered field is cleared here, whatever its control holds, so the blocks
+			    // below only have to add the ranges that apply.
+			    this.queryBuildDataSource().clearRange(RALRANORPerformanceReviewTmp.__k_Department_ID);
+			    this.queryBuildDataSource().clearRange(RALRANORPerformanceReviewTmp.__k_Worker_ID);
+			    this.queryBuildDataSource().clearRange(RALRANORPerformanceReviewTmp.__k_StartDate_ID);
+			    this.queryBuildDataSource().clearRange(RALRANORPerformanceReviewTmp.__k_EndDate_ID);
+			    this.queryBuildDataSource().clearRange(RALRANORPerformanceReviewTmp.__k_ReviewTemplate_ID);
+			    this.queryBuildDataSource().clearRange(RALRANORPerformanceReviewTmp.__k_ReviewType_ID);
 			    
 			    // Department filter
 			    if (form.department.valueStr() != "0")
 			    {
-			        this.queryBuildDataSource().clearRange(RALRANORPerformanceReviewTmp.__k_Department_ID);
-			        queryRange = this.queryBuildDataSource().addRange(RALRANORPerformanceReviewTmp.__k_Department_ID);
-			        queryRange.value(Global.queryValue(form.department.valueStr()));
-			        // A locked range cannot be changed or removed through the standard query
-			        // dialog, so the filter control is the only way to change it.
-			        queryRange.status(RangeStatus.Locked);
-			    }
-			    else
-			    {
-			        // A department value whose text is "0" counts as no selection, so the range is
-			        // removed.
-			        this.queryBuildDataSource().clearRange(RALRANORPerformanceReviewTmp.__k_Department_ID);
+			        // A department value whose text is "0" counts as no selection.
+			        this.addLockedRange(RALRANORPerformanceReviewTmp.__k_Department_ID, Global.queryValue(form.department.valueStr()));
 			    }
 			    
 			    // Worker filter
 			    if (form.worker.valueStr() != "0")
 			    {
-			        this.queryBuildDataSource().clearRange(RALRANORPerformanceReviewTmp.__k_Worker_ID);
-			        queryRange = this.queryBuildDataSource().addRange(RALRANORPerformanceReviewTmp.__k_Worker_ID);
-			        queryRange.value(Global.queryValue(form.worker.valueStr()));
-			        queryRange.status(RangeStatus.Locked);
-			    }
-			    else
-			    {
-			        this.queryBuildDataSource().clearRange(RALRANORPerformanceReviewTmp.__k_Worker_ID);
+			        this.addLockedRange(RALRANORPerformanceReviewTmp.__k_Worker_ID, Global.queryValue(form.worker.valueStr()));
 			    }
 			    
 			    // Date range filter on StartDate and EndDate
 			    if (form.fromDate.dateValue() != Global.dateNull() &&
 			        form.toDate.dateValue() != Global.dateNull())
 			    {
-			        this.queryBuildDataSource().clearRange(RALRANORPerformanceReviewTmp.__k_StartDate_ID);
-			        this.queryBuildDataSource().clearRange(RALRANORPerformanceReviewTmp.__k_EndDate_ID);
-			        
-			        // StartDate range
-			        queryRange = this.queryBuildDataSource().addRange(RALRANORPerformanceReviewTmp.__k_StartDate_ID);
+			        // Both dates must be set; a half-filled date pair filters nothing.
 			        // StartDate and EndDate must both lie inside the same from..to span, so a
 			        // review has to fall wholly within the period. With 1 Jan to 31 Mar, a review
 			        // running from 15 Feb to 10 Apr is left out because its end date is outside.
-			        queryRange.value(SysQuery.range(form.fromDate.dateValue(),
-			                                        form.toDate.dateValue()));
-			        queryRange.status(RangeStatus.Locked);
-			        
-			        // EndDate range
-			        queryRange = this.queryBuildDataSource().addRange(RALRANORPerformanceReviewTmp.__k_EndDate_ID);
-			        queryRange.value(SysQuery.range(form.fromDate.dateValue(),
-			                                        form.toDate.dateValue()));
-			        queryRange.status(RangeStatus.Locked);
-			    }
-			    else
-			    {
-			        // Both dates must be set. If either one is empty, both ranges are cleared, so
-			        // a half-filled date pair filters nothing.
-			        this.queryBuildDataSource().clearRange(RALRANORPerformanceReviewTmp.__k_StartDate_ID);
-			        this.queryBuildDataSource().clearRange(RALRANORPerformanceReviewTmp.__k_EndDate_ID);
+			        string period = SysQuery.range(form.fromDate.dateValue(),
+			                                       form.toDate.dateValue());
+			        this.addLockedRange(RALRANORPerformanceReviewTmp.__k_StartDate_ID, period);
+			        this.addLockedRange(RALRANORPerformanceReviewTmp.__k_EndDate_ID, period);
 			    }
 			    
 			    // ReviewTemplate filter
 			    if (form.reviewTemplate.valueStr() != "")
 			    {
 			        // Here an empty text means no filter, not "0" as for department and worker.
-			        this.queryBuildDataSource().clearRange(RALRANORPerformanceReviewTmp.__k_ReviewTemplate_ID);
-			        queryRange = this.queryBuildDataSource().addRange(RALRANORPerformanceReviewTmp.__k_ReviewTemplate_ID);
-			        queryRange.value(Global.queryValue(form.reviewTemplate.valueStr()));
-			        queryRange.status(RangeStatus.Locked);
-			    }
-			    else
-			    {
-			        this.queryBuildDataSource().clearRange(RALRANORPerformanceReviewTmp.__k_ReviewTemplate_ID);
+			        this.addLockedRange(RALRANORPerformanceReviewTmp.__k_ReviewTemplate_ID, Global.queryValue(form.reviewTemplate.valueStr()));
 			    }
 			    
 			    // ReviewType filter
 			    if (form.reviewType.valueStr() != "")
 			    {
-			        this.queryBuildDataSource().clearRange(RALRANORPerformanceReviewTmp.__k_ReviewType_ID);
-			        queryRange = this.queryBuildDataSource().addRange(RALRANORPerformanceReviewTmp.__k_ReviewType_ID);
-			        queryRange.value(Global.queryValue(form.reviewType.valueStr()));
-			        queryRange.status(RangeStatus.Locked);
-			    }
-			    else
-			    {
-			        this.queryBuildDataSource().clearRange(RALRANORPerformanceReviewTmp.__k_ReviewType_ID);
+			        this.addLockedRange(RALRANORPerformanceReviewTmp.__k_ReviewType_ID, Global.queryValue(form.reviewType.valueStr()));
 			    }
 			    
 			    // Runs only after every range is set, so the fetched rows match the current
 			    // control values.
 			    base.executeQuery();
 			}
+
+			/// <summary>
+			/// Adds one filter's range. The field must have been cleared earlier in the same run.
+			/// </summary>
+			private void addLockedRange(int fieldId, string rangeValue)
+			{
+			    QueryBuildRange queryRange = this.queryBuildDataSource().addRange(fieldId);
+			    queryRange.value(rangeValue);
+			    // A locked range cannot be changed or removed through the standard query
+			    // dialog, so the filter control is the only way to change it.
+			    queryRange.status(RangeStatus.Locked);
+			}
 		}
 	}
 }
